FROM lines are not read the way Docker reads them. A line with an option such as --platform=linux/amd64 has the option taken for the image, and a registry with a port, such as localhost:5000/app:1.0, is split at the port. Stage references are also misjudged: "FROM golang AS golang" disappears from the result, and "FROM build" after "AS Build" counts as an external image. Options should be ignored and ports kept with the image. Only an untagged name of an earlier stage, in any letter case, should be left out, without needing a registry. Otherwise the resolved stages are wrong or missing.

Everything this class reports starts with one regular expression, ImageCommandRegex, and ends with one filter, FilterResults. Both make assumptions that hold for simple Dockerfiles and fail for ordinary multi-stage ones. The expression assumes the first word after FROM is the image and that the first colon starts the tag. The filter assumes that any image name equal to any alias is a reference to a stage. I treat these as one problem, because the alias the expression captures is exactly what the filter depends on.

Take "FROM --platform=linux/amd64 node:18 AS base". The image group accepts anything up to a colon or whitespace, so today it captures "--platform=linux/amd64". No colon follows, so the version becomes "latest", and since the next word is not AS, the alias is empty. The real image, its tag and its stage name are all lost. A later "FROM base" then has no alias to match against, so it passes for an external image as well. One unread option damages two lines.

The port case comes from the same group. For "FROM localhost:5000/app:1.0" the image stops at the first colon, giving "localhost", and the version takes everything up to whitespace, giving "5000/app:1.0". A tag cannot contain a slash, so a colon followed by digits and a slash is unambiguously a port. I can therefore let the image group begin with an optional host, port and slash. The same line then gives "localhost:5000/app" and "1.0", while "node:18-alpine" still gives "node" and "18-alpine", because no slash follows its digits.

For options, I let the expression step over any number of words starting with two dashes, each followed by spaces or tabs, before the image. Capturing the platform would need somewhere to put it, and the stage is built from a registry, host, image name, tag and alias, so reading past it is enough. I also forbid the image itself from starting with two dashes. Without that, a malformed line holding only an option would backtrack and offer the option as an image again. Such a line now matches nothing. Keeping the separator to spaces and tabs stops an option at the end of a line from pulling in the first word of the next one.

The filter has a different fault: it ignores order. It keeps a stage only if its image name differs from the alias of every stage, including its own. With "FROM golang AS golang", the image name and the alias are both "golang", so the stage removes itself and the external image vanishes from the result. A name that only becomes an alias further down has the same fate, although Docker can only build on a stage that already exists at that point.

The comparison is also case-sensitive, whereas Docker matches stage names without regard to case. After "FROM golang:1.22 AS Build", a plain "FROM build" is compared as "build" against "Build", judged different and reported as an external image. Conversely, the filter looks only at ImageName, so "FROM build:2" is dropped once a stage is called build, even though a tag can only belong to a real image.

I could patch the filter by comparing list positions, but it runs too late. It works on finished stages, and to get there each line has already gone through the registry lookup, where an unrecognised name aborts the whole call with NotSupportedException. A stage name is no registry image and should not have to satisfy an extractor. So I move the decision into the loop: a set of the names seen so far, case-insensitive, consulted before the lookup. The order inside the loop matters. The line is compared first and its own alias is added second, which is what keeps "FROM golang AS golang" in the result.

A skipped line still has to contribute its alias. In a chain of "FROM golang:1.22 AS build", "FROM build AS test" and "FROM test", the second line produces no stage, yet the third refers to it. Adding the alias before the skip handles that, and the result is the single golang stage. Empty aliases are not added, so an unnamed stage leaves nothing behind in the set.

Build arguments need care. The present filter sees names after replacement, so "FROM ${BASE}" can resolve to a stage name and be dropped, and I do not want to lose that. The check therefore tries the name as written and then, for Dockerfiles only, the name after ReplaceImageName. Built-image strings skip replacement, as they do now. The price is an extra replacement call for an untagged Dockerfile line that does not match directly. I use the whole written name rather than the image part from the registry info, because that part probably lacks the host, and an image called app on a private registry should not be mistaken for a stage called app.

Digests stay as they are. "FROM node@sha256:abc" still splits into "node@sha256" and "abc", since whatever prints the stage probably joins the two with a colon and gets a valid reference back. Because a version is captured, such a line also counts as an external image, which is right. The split looks odd, but changing it would alter results nobody needs changed.

With the decision made in the loop, FilterResults has nothing left except Distinct, so I keep that call at the return and remove the method. Rebuilding each stage from its own values served no purpose that I can see. The opening description and the constructor remark about how often the extractors are enumerated also need correcting, since stage references no longer reach them. One thing still has to be checked: the extractors now receive "localhost:5000/app" instead of "localhost", and they probably judge by host, so their handling of a port deserves a look.

Tests should pin the platform line with its image, tag and alias, the port with and without a tag, and plain "node:18-alpine" as a guard on the old behaviour. For stages, I want the self-named stage kept, the mixed-case reference dropped, the tagged lookalike kept, the name declared only later kept, and the three-line chain reduced to one stage. A further case should use an extractor that rejects the stage name and show that the call still succeeds, and one should reach a stage through a build argument.

@@ -1,11 +1,11 @@
 /*
  * Turns Dockerfile text, or a built-image string, into a ResolvedDockerImage with one
  * ContainerStage per FROM line. ResolveDockerFile reads the file through IFileSystem and passes
- * its text to GetResolvedDockerImage. That method matches each FROM line and asks the repository
+ * its text to GetResolvedDockerImage. That method matches each FROM line and skips the ones that
+ * build on a stage named earlier in the same text. For every other line it asks the repository
  * extractors, highest Priority first, for the registry that claims the image name. For Dockerfiles
- * only, it then runs build-argument replacement on the name and tag. FilterResults drops stages
- * that build on another stage's alias. An image name that no extractor recognises aborts the whole
- * call with NotSupportedException.
+ * only, it then runs build-argument replacement on the name and tag. An external image name that
+ * no extractor recognises aborts the whole call with NotSupportedException.
  */
 using System.Text.RegularExpressions;
 using ImageResolver.BusinessLogic.BuildArguments;
@@ -21,10 +21,17 @@
     /// <summary>
     /// Multiline lets ^ anchor at every line start, and IgnoreCase also accepts "from". For
     /// example, "FROM node:18-alpine AS base" gives image "node", version "18-alpine" and alias
-    /// "base". The image group stops at the first colon or whitespace, and the alias takes the rest
-    /// of the line.
+    /// "base". Options in front of the image, such as "--platform=linux/amd64", are read past and
+    /// not captured. A registry port belongs to the image, so "localhost:5000/app:1.0" gives image
+    /// "localhost:5000/app" and version "1.0". Apart from that port, the image group stops at the
+    /// first colon or whitespace, and the alias takes the rest of the line.
     /// </summary>
-    private static readonly Regex ImageCommandRegex = new("^[#]{0}FROM\\s+(?<image>[^\\s:]+)(:(?<version>[^\\s]+))?(\\s+AS\\s+(?<alias>(.*)))?",
+    private static readonly Regex ImageCommandRegex = new(
+        "^FROM\\s+" +
+        "(?:--[^\\s]+[ \\t]+)*(?!--)" +
+        "(?<image>(?:[^\\s:/]+:[0-9]+/)?[^\\s:]+)" +
+        "(:(?<version>[^\\s]+))?" +
+        "(\\s+AS\\s+(?<alias>(.*)))?",
         RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
     private const string ImageNameKey = "image";
     private const string VersionKey = "version";
@@ -40,7 +47,7 @@
         _fileSystem = fileSystem;
         _buildArgumentReplacementService = buildArgumentReplacementService;
         // OrderByDescending is deferred, so the ordering is applied again each time the sequence
-        // is enumerated, which happens once per FROM match.
+        // is enumerated, which happens once per FROM match that names an external image.
         _repositoryExtractors = repositoryExtractors.OrderByDescending(x => x.Priority);
     }
     
@@ -59,12 +66,29 @@
     private ResolvedDockerImage GetResolvedDockerImage(string matchingString, bool isLocalBuildImage, string dockerFilePath)
     {
         var stages = new List<ContainerStage>();
+        // Aliases of the FROM lines read so far. Docker matches stage names in any letter case.
+        var stageNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (Match match in ImageCommandRegex.Matches(matchingString))
         {
             var name = match.Groups[ImageNameKey].Value.Trim();
             // A FROM line without a tag, such as "FROM ubuntu", gets the tag "latest".
-            var version = match.Groups[VersionKey].Success ? match.Groups[VersionKey].Value.Trim() : "latest";
+            var isTagged = match.Groups[VersionKey].Success;
+            var version = isTagged ? match.Groups[VersionKey].Value.Trim() : "latest";
             var alias = match.Groups[AliasKey].Success ? match.Groups[AliasKey].Value.Trim() : string.Empty;
+
+            // A line can only build on a stage above it, so it is compared before its own alias is
+            // added. A tag or digest always means an external image.
+            var isStageReference = !isTagged &&
+                IsStageReference(name, stageNames, isLocalBuildImage, dockerFilePath);
+            if (alias.Length > 0)
+            {
+                stageNames.Add(alias);
+            }
+
+            if (isStageReference)
+            {
+                continue;
+            }
 
             ContainerRegistryInfoDto? containerRegistry = null;
             // The first extractor in Priority order that returns a non-null registry wins, and the
@@ -100,16 +124,23 @@
             stages.Add(containerStage);
         }
 
-        stages = FilterResults(stages).ToList();
-        return new ResolvedDockerImage(dockerFilePath, stages);
+        return new ResolvedDockerImage(dockerFilePath, stages.Distinct().ToList());
     }
 
     /// <summary>
-    /// After Distinct, keeps only stages whose image name is not the alias of any stage. So "FROM
-    /// build" following "FROM golang AS build" is dropped. Each kept stage is then rebuilt as a new
-    /// ContainerStage with the same field values.
+    /// Tells whether an untagged image name refers to one of the given stages. So "FROM build"
+    /// following "FROM golang AS build" is a stage reference and not an external image.
     /// </summary>
-    private static IEnumerable<ContainerStage> FilterResults(IList<ContainerStage> stages) =>
-        stages.Distinct().Where(r => stages.All(x => r.ImageName != x.Name))
-        .Select(x => new ContainerStage(x.ContainerRegistry, x.ContainerRegistryHost, x.ImageName, x.ImageTag, x.Name));
+    private bool IsStageReference(string name, HashSet<string> stageNames, bool isLocalBuildImage,
+        string dockerFilePath)
+    {
+        if (stageNames.Contains(name))
+        {
+            return true;
+        }
+
+        // A Dockerfile may name the stage through a build argument, as in "FROM ${BASE}".
+        return !isLocalBuildImage &&
+            stageNames.Contains(_buildArgumentReplacementService.ReplaceImageName(name, dockerFilePath));
+    }
 }
